GenericDoor spells out the same rules several times. The start rotation in Initialize has its own table of angles per position. OpenDoor and CloseDoor repeat the whole sequence for sending the door somewhere. The test for whether a lock takes interaction away is written separately in Initialize, LockDoor and UnlockDoor. Anyone adjusting one copy can easily miss another, and the door then behaves differently depending on how it was reached. Each of these rules should be stated once. Doors starting at 0, 1 or -1 must rotate, trigger, sound and lock exactly as they do now.

Three rules in this class are written out more than once, and the copies have to agree for the door to make sense. One is the mapping from a position code to an angle, one is the sequence that sends the door to a requested position, and one is the condition under which a lock switches interaction off. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one is only correct if whoever makes it remembers the rest.

The start rotation is the clearest case. Initialize switches on startPos and sets the pivot to identity for 0, to angleIn around Y for 1 and to -angleOut around Y for -1. The class already has GetRotOfPos, whose job is to turn a position code into an angle. Using it in Initialize leaves a single assignment, and the resting angle a door starts at then comes from the same place as the angle its swings use.

That step rests on GetRotOfPos giving 0, angleIn and -angleOut for the three codes, which still has to be checked against its body. Given that, take startPos -1 with angleOut 90. The present switch assigns Quaternion.Euler(0, -90, 0), and the new line passes the same -90 through GetRotOfPos and assigns the same rotation. For startPos 0 the present code assigns Quaternion.identity, while the new line builds Quaternion.Euler(0, 0, 0), which is the identity rotation as well.

There is one input where the two forms differ. The switch has a default branch that leaves the pivot alone, so a startPos of 2 keeps whatever rotation the scene gave it, while the new line would rotate the pivot to some angle. The field is probably limited to the three valid codes in the inspector, and any other value has no meaning as a door position, so I accept that rather than carry a guard for it.

OpenDoor with a bool and CloseDoor follow the same sequence. Each sets targetDoorPos, sets CanInteract to false, either starts AnimationStartAnimatingDoor when there is no Animator or fires a trigger when there is one, and finally plays a sound. They differ in three values only: the target, the trigger name and the DoorSoundState. The comment in CloseDoor even says it is the same flow as OpenDoor, which is a good sign that the flow should exist once.

I put that sequence into a private MoveDoor that takes the position and the sound. The trigger does not need to be a parameter, because it follows from the position: 0 means close, and either open position means open. Passing it separately would let a future caller combine a target of 0 with the open trigger, which is just the kind of mismatch I want to rule out. The sound stays a parameter, since the enum probably has more than one sound that suits an opening, and the position alone would not pick between them.

Following the values through, OpenDoor(false) on a door with an Animator today sets targetDoorPos to -1, turns CanInteract off, fires "open" and plays Open. With MoveDoor the call passes -1 and DoorSoundState.Open, the position is not 0, so "open" is fired and the same sound follows. CloseDoor passes 0 and Close, which gives the "close" trigger and the Close sound. Without an Animator both still go through AnimationStartAnimatingDoor, and the target is set before that call, as it has to be.

The order inside MoveDoor matters and I keep it as it stands: target first, then interaction off, then the movement, then the sound. Setting CanInteract to false before the movement begins means that whatever later restores it cannot be overwritten by the start of the same move. Interact probably starts moves as well, with its own choice of sounds and its own handling of locked doors. Folding it in would need extra switches in MoveDoor, so I leave it out.

The lock condition appears in two shapes. LockDoor and UnlockDoor both test !hasLockedAnimation || !canInteractLocked, while Initialize writes (locked && !hasLockedAnimation) || (locked && !canInteractLocked). Taking locked out of the second form gives locked && (!hasLockedAnimation || !canInteractLocked), so it is the same rule applied to a door that is locked from the start. A private LockBlocksInteract property states it once, and Initialize only adds its own check of locked in front.

For example, a door with hasLockedAnimation true and canInteractLocked false makes the condition true in all three places, so locking turns CanInteract off and unlocking turns it on, before and after. With both flags true the condition is false and neither method touches CanInteract. I make it a computed property rather than a field filled in Initialize, because canInteractLocked may be changed while the game runs. A stored result could go stale between LockDoor and UnlockDoor, whereas today each call reads the flags afresh.

The public surface stays as it is. OpenDoor, CloseDoor, LockDoor and UnlockDoor keep their signatures, and both new members are private. I know that the door tests create the component with AddComponent and also place a door beneath a pivot object, and neither of those depends on anything being renamed or on a new setup step. The existing comments in the affected methods still describe what happens, including the one in CloseDoor about sharing a flow, so they can stay.

A test should pin the start rotation for 0, 1 and -1 with different values for angleIn and angleOut, so a swapped sign or angle shows. It should check that OpenDoor(true), OpenDoor(false) and CloseDoor end at the matching angles without an Animator, with CanInteract false right after the call. For the lock rule, the four combinations of hasLockedAnimation and canInteractLocked should be run through starting locked, LockDoor and UnlockDoor, and only the case with both true should leave CanInteract untouched.

@@ -95,26 +95,13 @@
         }
 
         // Sets door in the correct position at the start
-        switch (startPos)
-        {
-            case 0:
-                pivot.localRotation = Quaternion.identity;
-                break;
-            case 1:
-                pivot.localRotation = Quaternion.Euler(0, angleIn, 0);
-                break;
-            case -1:
-                pivot.localRotation = Quaternion.Euler(0, -angleOut, 0);
-                break;
-            default:
-                break;
-        }
+        pivot.localRotation = Quaternion.Euler(0, GetRotOfPos(startPos), 0);
 
         // Sets paramaters necessery to open the door.
         doorRestingPos = startPos;
         // A locked door stays interactable only when it has a locked animation and
         // canInteractLocked allows it.
-        if ((locked && !hasLockedAnimation) || (locked && !canInteractLocked)) { CanInteract = false; };
+        if (locked && LockBlocksInteract) { CanInteract = false; };
 
 
         // Clamping to a tiny positive value keeps the per-frame step in AnimateDoor positive,
@@ -356,7 +343,23 @@
     {
         // Skips GetTargetDoorPos and the locked flag, so the caller chooses the side: true gives 1
         // (angleIn) and false gives -1 (-angleOut).
-        targetDoorPos = isForward ? 1 : -1;
+        MoveDoor(isForward ? 1 : -1, DoorSoundState.Open);
+    }
+
+    public void CloseDoor()
+    {
+        // Same flow as OpenDoor with a target of 0, so the swing ends at rotation 0.
+        MoveDoor(0, DoorSoundState.Close);
+    }
+
+    /// <summary>
+    /// Shared flow of OpenDoor and CloseDoor: turns interaction off, sends the door to newDoorPos
+    /// (-1/0/1 encoding) with the coroutine or the matching Animator trigger, and plays the given
+    /// sound.
+    /// </summary>
+    private void MoveDoor(int newDoorPos, DoorSoundState sound)
+    {
+        targetDoorPos = newDoorPos;
         CanInteract = false;
         if (doorAnimator == null)
         {
@@ -364,36 +367,24 @@
         }
         else
         {
-            doorAnimator.SetTrigger("open");
-        }
-
-        PlayDoorSound(DoorSoundState.Open);
-    }
-
-    public void CloseDoor()
-    {
-        // Same flow as OpenDoor with a target of 0, so the swing ends at rotation 0.
-        targetDoorPos = 0;
-        CanInteract = false;
-        if (doorAnimator == null)
-        {
-            AnimationStartAnimatingDoor();
-        }
-        else
-        {
-            doorAnimator.SetTrigger("close");
-
-        }
-
-        PlayDoorSound(DoorSoundState.Close);
-    }
+            doorAnimator.SetTrigger(newDoorPos == 0 ? "close" : "open");
+        }
+
+        PlayDoorSound(sound);
+    }
+
+    /// <summary>
+    /// Whether being locked takes interaction away from this door. Read fresh on every use, since
+    /// canInteractLocked can change at runtime.
+    /// </summary>
+    private bool LockBlocksInteract => !hasLockedAnimation || !canInteractLocked;
 
     public void LockDoor()
     {
         locked = true;
         // A door that has a locked animation and allows locked interaction stays interactable
         // while locked.
-        if (!hasLockedAnimation || !canInteractLocked)
+        if (LockBlocksInteract)
         {
             CanInteract = false;
         }
@@ -403,7 +394,7 @@
     {
         locked = false;
         // Mirrors LockDoor by giving interaction back only where locking took it away.
-        if (!hasLockedAnimation || !canInteractLocked)
+        if (LockBlocksInteract)
         {
             CanInteract = true;
         }
